The CSV import of bonus tables repeats its commission rules for the coordinator and for the broker. The percentage of the sinal, including the case where the sinal is not positive, is written out twice. So are the lookup of a commission column from the right end of the row and the rounding to two decimals. Changing one copy and missing the other would make the two commissions disagree without any error. Each rule should be stated once and apply to both commissions. Every imported value and every failure on a bad cell must stay exactly as today.

GerarTabela fills the coordinator and broker figures with two parallel pairs of statements. Each pair reads a commission, rounds it to two decimals, and then computes a percentage with the same conditional expression: if tabela.ValorSinal is above zero, 100 times the commission divided by the sinal, rounded to six decimals, otherwise 0. Only the commission property differs. The comment that explains the formula sits above the coordinator statement, so the broker statement relies on a reader noticing that it is the same rule.

The same pattern appears in the reading methods. LerComissaoCoordenador and LerComissaoCorretor both take ObterIndiceUltimaColuna, subtract a distance, and call Reader.ReadDecimal on the result. The distance is 3 for the coordinator and 2 for the broker, and nothing else differs. The rounding to two decimals is applied in GerarTabela instead, around each of LerBonus, LerComissaoCoordenador and LerComissaoCorretor, so anyone checking how a cell becomes a stored amount has to look in two places.

I want one method per rule. CalcularPercentualDoSinal takes the value and the sinal and holds the conditional formula. LerComissao takes the distance from the last column, and LerValorMonetario reads a cell of the current row and rounds it to two decimals. The two named commission readers stay as one-line methods, because GerarTabela reads better with LerComissaoCorretor() than with a bare distance of 2. LerBonus uses LerValorMonetario directly, since its column is fixed at 2.

I considered a single method that fills both the amount and the percentage for one commission. The two commissions live in separate properties of tabela, so that method would need setters passed as delegates or some intermediate result, which is heavier than the duplication it removes. Passing plain decimals and keeping the assignments in GerarTabela is simpler. CalcularPercentualDoSinal can be static because it depends only on its arguments, whereas the reading methods need Reader and linha.

Not every amount should go through the rounding reader. ValorSinal is assigned from LerValorSinal without rounding, and LerValorTabelaUnidade also returns the cell as read. Rounding either of them would change imported data, so both stay as they are. For the same reason ComissaoEmpreendimento keeps its own Decimal.Round: it subtracts the commissions from a sinal that may carry more than two decimals.

Take a row of 8 cells with a filled last cell, a sinal of 1000, a coordinator commission of 30.456 and a broker commission of 50. Today the last index is 7, so the coordinator is read from column 4 and the broker from column 5. The coordinator amount becomes 30.46 with a percentage of 3.046, and the broker gets 50 and 5. With the new methods, LerComissao(3) and LerComissao(2) resolve to the same columns 4 and 5, and the same rounding and division give the same four figures. If the sinal is 0, both percentages are 0 before and after, and no division happens. A negative sinal also gives 0, which the present comment does not say, so I state it in the new summary.

The order of work matters too, because a bad cell decides which exception is raised first. The bonus is still read before the coordinator commission, and the coordinator commission before the broker commission, all after CreateNew. ObterIndiceUltimaColuna is still evaluated before ReadDecimal, and ReadDecimal receives the same column, including for short rows where the subtraction gives a low or negative index. The percentages still take the commission and the sinal from the properties of tabela rather than from local variables, so if a setter adjusts a value, the result follows it as it does now.

A test should pin the four commission figures for the row above, and a second row with 9 cells whose last cell is empty, which must read from the same columns 4 and 5. It should also cover a sinal of 0, and a sinal of 300 with a broker commission of 50, which gives 16.666667. A bonus cell of 0.125 is worth adding as well: Decimal.Round rounds midpoints to even by default, so the result is 0.12, and the shared reader has to keep that behaviour.

@@ -118,18 +118,25 @@
             tabela.ValorSinal = LerValorSinal();
             tabela.Modelo = null;
             tabela.CreateNew();
-            tabela.Bonus = Decimal.Round(LerBonus(), 2);
-            tabela.ComissaoCoordenador = Decimal.Round(LerComissaoCoordenador(), 2);
-            // Works out the commission as a percentage of the sinal. A sinal of 1000 with a
-            // coordinator commission of 30, for example, gives 3.000000. A sinal of zero gives 0.
-            tabela.PercentualComissaoCoordenador = tabela.ValorSinal > 0 ? Decimal.Round(100 * tabela.ComissaoCoordenador / tabela.ValorSinal, 6) : 0;
-            tabela.ComissaoCorretor = Decimal.Round(LerComissaoCorretor(), 2);
-            tabela.PercentualComissaoCorretor = tabela.ValorSinal > 0 ? Decimal.Round(100 * tabela.ComissaoCorretor / tabela.ValorSinal, 6) : 0;
+            tabela.Bonus = LerBonus();
+            tabela.ComissaoCoordenador = LerComissaoCoordenador();
+            tabela.PercentualComissaoCoordenador = CalcularPercentualDoSinal(tabela.ComissaoCoordenador, tabela.ValorSinal);
+            tabela.ComissaoCorretor = LerComissaoCorretor();
+            tabela.PercentualComissaoCorretor = CalcularPercentualDoSinal(tabela.ComissaoCorretor, tabela.ValorSinal);
             // The empreendimento takes the remainder. With a sinal of 1000, coordinator 30 and
             // broker 50, it gets 920 and 92 percent.
             tabela.ComissaoEmpreendimento = Decimal.Round(tabela.ValorSinal - tabela.ComissaoCoordenador - tabela.ComissaoCorretor, 2);
             tabela.PercentualComissaoEmpreend = Decimal.Round(100 - tabela.PercentualComissaoCoordenador - tabela.PercentualComissaoCorretor, 6);
             return tabela;
+        }
+
+        /// <summary>
+        /// Works out a commission as a percentage of the sinal. A sinal of 1000 with a commission
+        /// of 30, for example, gives 3. A sinal of zero or less gives 0.
+        /// </summary>
+        private static decimal CalcularPercentualDoSinal(decimal comissao, decimal valorSinal)
+        {
+            return valorSinal > 0 ? Decimal.Round(100 * comissao / valorSinal, 6) : 0;
         }
 
         private decimal LerValorTabelaUnidade()
@@ -144,22 +151,27 @@
 
         private decimal LerBonus()
         {
-            return Reader.ReadDecimal(linha, 2);
+            return LerValorMonetario(2);
         }
 
         private decimal LerComissaoCoordenador()
         {
-            // The commission columns are counted from the right end of the row, not from fixed
-            // positions. With 8 cells and a filled last cell, the last index is 7, so the
-            // coordinator is in column 4 and the broker in column 5.
-            int column = ObterIndiceUltimaColuna() - 3;
-            return Reader.ReadDecimal(linha, column);
+            return LerComissao(3);
         }
 
         private decimal LerComissaoCorretor()
         {
-            int column = ObterIndiceUltimaColuna() - 2;
-            return Reader.ReadDecimal(linha, column);
+            return LerComissao(2);
+        }
+
+        /// <summary>
+        /// The commission columns are counted from the right end of the row, not from fixed
+        /// positions. With 8 cells and a filled last cell, the last index is 7, so the
+        /// coordinator is in column 4 and the broker in column 5.
+        /// </summary>
+        private decimal LerComissao(int distanciaDaUltimaColuna)
+        {
+            return LerValorMonetario(ObterIndiceUltimaColuna() - distanciaDaUltimaColuna);
         }
 
         /// <summary>
@@ -173,5 +185,13 @@
                 column--;
             return column;
         }
+
+        /// <summary>
+        /// Reads a cell of the current row, rounded to two decimals.
+        /// </summary>
+        private decimal LerValorMonetario(int column)
+        {
+            return Decimal.Round(Reader.ReadDecimal(linha, column), 2);
+        }
     }
 }
